Every row of the symbol list always shows two lines: the name with code, exchange and flag beneath it, and on the right a main figure with time, change ratio or volume beneath it. A user who only wants names and prices has no way to get a calmer, single-line list.

Add a bindable `ShowSecondLine` setting to the symbol list view, on by default. Turning it off should hide the lower line in both right-hand panels and under the name, with ask and bid centred in the row. Rows already on screen should follow the setting, and untouched views must look as they do today.

The template decides the content of a row once and for all. The strip with code, exchange and flag goes into row 1 under the name, and the change ratio and bid volume are added to their panels unconditionally. Nothing on the view lets a caller say that the lower line is unwanted, so the only way to a simpler row today is to write another template.

The view is the right home for the setting, because it is a choice about the whole list and not about one symbol. The rows take their data from the item, and putting a display preference there would mean repeating it on every item. A bindable property on the view also lets a view model or a style drive it, which a plain property would not.

The simplest approach would be to read the flag while building the cell and skip adding the lower labels. I decide against it because LoadDataTemplate returns a new ViewCell per call: cells that already exist would keep their old shape, and a list that reuses cells could end up mixing one-line and two-line rows. Binding IsVisible to the property with the view as source avoids that, since each existing element follows the value on its own. It costs one more binding per lower-line element, which seems a fair price.

The elements concerned are codeRow, priceTime, changedRatio, askVolume and bidVolume. Hiding codeRow takes the code, exchange and flag away together, as they all live in that one horizontal strip. The children need no bindings of their own. The two panels' own visibility is a separate matter and I leave it alone: a label inside a hidden panel stays unseen whatever its own IsVisible says, so the new bindings cannot bring back the panel that is switched off.

The ask and bid panel needs more than hiding. It is created with a bare new Grid(), so its rows are implied by its children and share the height equally. An invisible volume label still holds its place in the second row, which would leave ask and bid in the top half above an empty band. Giving that grid explicit star and auto rows would cure it, but it would also move the figures in the ordinary two-line layout, and that has to stay put. Instead I let ask and bid span both rows only while the setting is off.

A DataTrigger suits that well. It sets Grid.RowSpan to 2 and the vertical text alignment to Center when ShowSecondLine is false, and gives the earlier values back when the setting returns to true. The alignment belongs there because a label stretched over the whole height could otherwise draw its text at the top, depending on its style. I keep IsVisible on plain bindings and not on triggers, since a bool to bool binding needs no converter and no restore step.

Take a quote panel 50 units high with the default row spacing of 6. With the present lines, ask and its volume each get a row of 22, whatever anyone wishes. With the new lines and ShowSecondLine at true, the trigger does not match and the same 22 and 22 result. At false, the volume is hidden and ask spans 22 plus 6 plus 22, the full 50, with its text centred. Hiding alone would have left ask in the top 22.

The default is true, and that protects existing use. The app registers the view through a factory that calls the parameterless constructor, and a test constructs it the same way, so neither says anything about the new setting. Both keep the two-line rows. No existing member changes its name or signature either.

Two things still have to be checked on a device. The list probably decides the row height itself, so turning the setting off may give a calmer row without making it shorter, and I do not promise denser rows. The price and name grids probably also keep their row spacing when the lower row collapses, which would leave their text a few units above true centre. I accept that, because removing the spacing would alter the default look.

A test should build a cell from a fresh view and confirm that the strip, time, ratio and both volumes have IsVisible true and that ask and bid have a row span of 1. Setting ShowSecondLine to false on the view should turn those five to false and the span to 2 on the same cell, without building a new one. Setting it back to true should restore both, which pins down the trigger's restore step. It is also worth asserting that the panels' own visibility does not change through any of this.

@@ -18,6 +18,21 @@
 {
     public partial class SymbolListSheetView : AppCommon.Views.SymbolListSheetViewBase
     {
+        /// <summary>Bindable property behind <see cref="ShowSecondLine"/>.</summary>
+        public static readonly BindableProperty ShowSecondLineProperty =
+            BindableProperty.Create(nameof(ShowSecondLine), typeof(bool), typeof(SymbolListSheetView), true);
+
+        /// <summary>
+        /// Whether rows show their lower line: code, exchange and flag on the left, and time,
+        /// change ratio or volumes on the right. It is true by default. Rows that already exist
+        /// follow a change, because their elements are bound to this property.
+        /// </summary>
+        public bool ShowSecondLine
+        {
+            get => (bool)GetValue(ShowSecondLineProperty);
+            set => SetValue(ShowSecondLineProperty, value);
+        }
+
         /// <summary>
         /// Returns a new ViewCell on every call, so each row gets its own control tree and
         /// bindings. Nothing here sets a binding context, so the item bindings resolve against
@@ -89,6 +104,8 @@
             var codeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(codeRow, 1);
             Grid.SetColumn(codeRow, 0);
+            // Hiding the strip hides the code, exchange and flag together.
+            BindToSecondLine(codeRow);
 
             var symbolCode = new Label
             {
@@ -237,6 +254,10 @@
                 new Binding("KV.[ChangedRatio]", converter: (IValueConverter)FindStaticResource("PMColorConv")));
             priceArea.Children.Add(changedRatio);
 
+            // The lower row is Auto, so it collapses when both of its labels are hidden.
+            BindToSecondLine(priceTime);
+            BindToSecondLine(changedRatio);
+
             content.Children.Add(priceArea);
 
             // Ask and bid (cell index 1)
@@ -302,6 +323,13 @@
             bidVolume.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             quoteArea.Children.Add(bidVolume);
 
+            // The implied rows here share the height equally, and a hidden volume label still
+            // holds its row. Ask and bid therefore have to take over both rows themselves.
+            BindToSecondLine(askVolume);
+            BindToSecondLine(bidVolume);
+            FillRowWithoutSecondLine(ask);
+            FillRowWithoutSecondLine(bid);
+
             content.Children.Add(quoteArea);
 
             // Content fills the outer star row; the separator is added next into row 1.
@@ -321,6 +349,34 @@
         }
 
         /// <summary>
+        /// Shows the element only while ShowSecondLine is true. The view is the binding source, so
+        /// the row's binding context plays no part.
+        /// </summary>
+        private void BindToSecondLine(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowSecondLine), source: this));
+        }
+
+        /// <summary>
+        /// Lets the element span two grid rows with its text centred while ShowSecondLine is
+        /// false. The trigger restores the previous values when it becomes true again.
+        /// </summary>
+        private void FillRowWithoutSecondLine(VisualElement element)
+        {
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(ShowSecondLine), source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                },
+            });
+        }
+
+        /// <summary>
         /// Looks up a key in the view's own Resources first, then in the application's, so a key
         /// present in both returns the view's value. It throws KeyNotFoundException naming the key
         /// when neither has it. Callers cast the result, so an entry of the wrong type fails there
